The air flow screen gives a developer nothing to go on when it silently does nothing. A slider value that cannot be sent fails unnoticed, a mode index that matches no mode is ignored, a status with no place in the mode list turns into a negative index, and the screen can start without an air flow source and just sit there. Each of these cases should leave a readable line in the debug output with the values involved, without flooding it on repeated updates. What the screen shows and sends must stay as it is.

This view model has several points where something goes wrong or is skipped and no trace remains. The worst is DimmerDragCompletedCommand. It hands AirFlowModus.SetAsync to Task.Run and drops the returned task, so an exception from the send ends up in a task nobody looks at. The user has let go of the slider, the air flow does not change, and a developer with a debugger attached has no message to start from.

The other three are quieter. ChangeAirFlowModusStatusCommand handles four mode types and falls through for anything else. AirFlow_Update subtracts 2 from the raw status and assigns the result even when it is negative. Start does its work only if IsAirFlowModusAvailable holds, and attaches to AirFlow only if that is non-null, with no word in either case when the condition fails. All of these may be legitimate states, so I want them reported, not turned into errors.

For the slider I attach a continuation that runs only when the task faults. Awaiting inside an async lambda with a try block would also work, but the continuation leaves the sending expression exactly as it is, and the command still returns at once. The value needs care: SliderValue may have moved on by the time the failure arrives, so logging it then could name the wrong number. I copy it when the command runs and use the copy only in the message. The send keeps reading SliderValue itself, so the text says "after a drag to" and does not claim that exact number was transmitted.

Take a drag that ends at 42.6 where SetAsync throws. Under the present lines the command returns and the exception stays inside the discarded task. Under the new lines the command returns just as early, and the output then gets a line saying that setting the air flow after a drag to 42.6 failed, followed by the exception with its stack. A successful send writes nothing. One side effect is that reading task.Exception marks the fault as observed, so if the application has a global handler for unobserved task exceptions, it no longer hears about this one. That still has to be checked, though a direct message here is more useful than one that waits for a finalizer.

For the mode command, the page passes the selected index of its combo box, and a combo box with no selection normally reports -1. That is looked up as raw 1, which probably matches none of the four types. Today nothing happens; afterwards nothing is executed either, but the line names both index -1 and raw 1, so the shift by 2 does not have to be worked out by hand.

The status handler needs restraint, because it serves the Update events of both AirFlowModus and AirFlow, and a line per event would drown everything else. I remember the last raw status and report a value below 2 only when it differs from the previous one. Comparing against AirFlowModusStatusInt would be tempting, but that property may already hold -1 before the first update, and raw 1 also yields -1, so the very first odd status would be missed. A nullable field avoids that. Raw 1 still assigns -1 and raw 3 still assigns 1. A restart with the same odd status is not reported a second time on the same instance, which I accept.

I write through Debug.WriteLine behind one small private method, so every line carries the class name. The consequence is that builds without DEBUG print nothing. That suits a developer aid, and it keeps exception text out of release output. If failures in released builds matter later, that method is the single place to redirect.

Tests should pin down that a faulting send produces one line with the dragged value and a successful one produces none, that an unmatched index executes no action, and that two updates with raw 1 give one line while the index stays -1. Starting without an available AirFlowModus, and starting with one whose AirFlow is null, should each give their own message and not throw.

@@ -135,7 +135,7 @@
         /// <summary>
         /// The parameter is the mode index used by the view, and adding 2 turns it back into the
         /// raw value, so index 0 is looked up as raw 2. A type that matches none of the four cases
-        /// executes nothing.
+        /// executes nothing and only leaves a line in the debug output.
         /// </summary>
         public ICommand ChangeAirFlowModusStatusCommand {
             get {
@@ -154,6 +154,9 @@
                         case Veltelio.AirFlowModusType.Away:
                             InvokeFunctionCommand.Execute(AirFlowModus.AwayAction);
                             break;
+                        default:
+                            LogDiagnostic($"Mode index {rawStatus} (raw {rawStatus + 2}) matches no air flow mode, so no action was executed.");
+                            break;
                     }
                 });
             }
@@ -162,14 +165,28 @@
 
         /// <summary>
         /// Task.Run sends the current SliderValue off the UI thread. The task is not awaited, so
-        /// the command returns at once.
+        /// the command returns at once. If the send fails, the continuation writes the exception to
+        /// the debug output, since nothing else looks at the task.
         /// </summary>
         public ICommand DimmerDragCompletedCommand {
             get {
                 return new Command(() => {
-                    System.Threading.Tasks.Task.Run(() => AirFlowModus.SetAsync(SliderValue));
+                    // Used for the message only: SliderValue may have moved on when a failure arrives.
+                    double draggedValue = SliderValue;
+                    System.Threading.Tasks.Task.Run(() => AirFlowModus.SetAsync(SliderValue))
+                        .ContinueWith(task => {
+                            LogDiagnostic($"Setting the air flow after a drag to {draggedValue} failed: {task.Exception}");
+                        }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the class name. Debug.WriteLine is only
+        /// compiled into builds that define DEBUG, so other builds print nothing.
+        /// </summary>
+        static void LogDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine($"{nameof(CustomizeAirViewModel)}: {message}");
         }
 
 
@@ -223,14 +240,25 @@
 
 
         /// <summary>
+        /// The raw status seen by the previous AirFlow_Update, or null before the first one. It keeps
+        /// repeated updates with the same status from being logged again.
+        /// </summary>
+        int? _LastRawStatus;
+
+        /// <summary>
         /// Reads AirFlowModus.State without a null check, so it must only run when AirFlowModus
         /// exists, which Start ensures through IsAirFlowModusAvailable. A raw status of 2 gives
-        /// index 0, and 3 gives index 1.
+        /// index 0, and 3 gives index 1. A raw status below 2 gives a negative index and is logged.
         /// </summary>
         void AirFlow_Update(object sender, Veltelio.UpdateEventArgs e) {
             SliderValue = AirFlowModus.State;
             if (AirFlowModus.AirFlow != null) {
-                AirFlowModusStatusInt = ((int)AirFlowModus.AirFlow.Status) - 2;
+                int rawStatus = (int)AirFlowModus.AirFlow.Status;
+                if (rawStatus < 2 && rawStatus != _LastRawStatus) {
+                    LogDiagnostic($"Raw air flow status {rawStatus} has no place in the mode list, so the mode index becomes {rawStatus - 2}.");
+                }
+                _LastRawStatus = rawStatus;
+                AirFlowModusStatusInt = rawStatus - 2;
             }
         }
 
@@ -250,7 +278,11 @@
                 AirFlowModus.Update += AirFlow_Update;
                 if (AirFlowModus.AirFlow != null) {
                     AirFlowModus.AirFlow.Update += AirFlow_Update;
-                }
+                } else {
+                    LogDiagnostic("Started without an AirFlow, so the mode index is not updated.");
+                }
+            } else {
+                LogDiagnostic("Started while AirFlowModus is not available, so no values are read and no updates are followed.");
             }
         }
 
